If a second article manager shows up, for example one placed in a scene that is loaded again while the persistent one survives, both subscribe to the profile events and both write the taken list. A duplicate being destroyed also frees every placed pickup's article and clears the shared instance. Only one manager should own the taken list and the pickups' articles.

Awake subscribes OnProfileInitialized and OnProfileSerialize to the static ProfilePrefs events and loads the taken list, and it does this for every manager component that wakes up. It never checks whether an instance already exists. The manager calls DontDestroyOnLoad in Start, so a copy placed in a scene that is reloaded sits next to the surviving one. Each copy keeps its own taken list, and on ProfileSerialize each writes "VCityPediaArticleManager_taken_ids". Whichever handler runs last wins, so the stored list can come from the copy that handed out nothing. OnDestroy never unsubscribes either. A destroyed manager stays attached to the static events and keeps rewriting the key from its stale list.

OnDestroy also does its cleanup whichever manager is being destroyed. It walks every VCityPediaArticlePrefab, calls ReturnArticle on its own list and sets each prefab's Article to null, then sets instance to null. Take the real manager holding articles "a" and "b" on two pickups, with a duplicate that gets destroyed. The duplicate removes "a" and "b" from its own list, nulls both pickups, and the real manager never gets them back. When those pickups are destroyed later they have nothing to return, so "a" and "b" stay taken for good.

The fix is to enforce the singleton where the code already defines it. In Awake, the first manager claims instance and subscribes. A later one finds that instance is set to another component, removes itself with Destroy(this) and returns before subscribing or loading. I destroy only the component and not the whole GameObject, because the object may carry other things. In OnDestroy, a manager that is not the instance returns at once. The real one unsubscribes both handlers before it does its existing cleanup. The Instance getter still works: AddComponent runs Awake while instance is still null, so the new component claims it, and the getter then assigns the same component again.

A test should load two managers and check three things: only the first keeps running, destroying the second leaves pickups' articles and Instance alone, and after the real manager is destroyed ProfileSerialize no longer reaches it. The Awake summary comment has to say that later managers remove themselves.

@@ -119,6 +119,16 @@
     
     void OnDestroy() 
     {
+        // A duplicate turned away in Awake owns neither the pickups' articles nor the instance
+        // slot, and never subscribed, so it must leave everything alone.
+        if (instance != this)
+        {
+            return;
+        }
+        
+        ProfilePrefs.ProfileInitialized -= OnProfileInitialized;
+        ProfilePrefs.ProfileSerialize -= OnProfileSerialize;
+        
         // Each placed pickup's article is returned and then cleared, so that pickup's own
         // OnDestroy finds no article left to return.
         var prefabs = FindObjectsOfType(typeof(VCityPediaArticlePrefab));
@@ -174,11 +184,18 @@
     }
     
     /// <summary>
-    /// Subscribes to the profile events and loads the taken list right away from the current
-    /// profile.
+    /// The first manager claims the instance, subscribes to the profile events and loads the taken
+    /// list right away from the current profile. Any later manager removes itself.
     /// </summary>
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // A second manager would subscribe as well and save its own taken list over the first.
+            Destroy(this);
+            return;
+        }
+        instance = this;
         ProfilePrefs.ProfileInitialized += OnProfileInitialized;
         ProfilePrefs.ProfileSerialize += OnProfileSerialize;
         OnProfileInitialized();
